The floating joystick only ever reports a full-strength direction. Whether the knob is nudged a few pixels or pulled to the rim, the input receives a unit vector, so a player cannot walk slowly or make small corrections. A tiny accidental touch near the centre also moves the character at full speed. I want an optional analog mode, settable per touch area in the inspector or from code, in which output strength follows how far the knob is pulled, with a small dead zone near the centre. Existing behaviour must stay the default.

Right now every place that drives movement writes the normalised direction straight into the InputComponent. In OnDrag, `normal` is `(dragNewPos - mJoystick.transform.position).normalized`, and both components go into `mHorizontal` and `mVertical` unchanged. DownJoystick does the same in its left-or-down branch and in its far-press branch. The comment in OnDrag says this on purpose: the output does not grow with drag distance. So the only information the stick passes on is the heading.

That is a deliberate design, and it stays the default. But the file already works out everything an analog stick needs. The knob is clamped to `mBigRadiu - mSmallRadiu` from the stick centre, so that travel is a natural full-scale value. When a drag is closer than that, `mSmall.position` is simply the finger position. The knob's distance from `mJoystick.transform.position`, divided by the travel, therefore gives a 0..1 strength without any new geometry.

I add two public fields next to the other state. The first is `mAnalog`, off by default. The second is `mDeadZone`, a fraction of travel with a Range(0, 1) attribute, defaulting to 0.1. Keeping them public matches how MonoBehaviour options are normally exposed to the inspector. It also lets code that adds the component, as the battle tests do with `AddComponent<TouchArea>()`, switch the mode without any other wiring. Because `mAnalog` defaults to false, any scene or test that never touches it gets exactly the unit-length output it gets today.

Next, the three writes should not each grow their own copy of the scaling maths. DownJoystick already repeats the arrow rotation block twice, and I don't want the same drift for the strength calculation. I put the output in one private method that takes `normal`. With `mAnalog` off, it writes `normal.x` and `normal.y` as before. With it on, it measures the knob's distance from the stick centre with `XMath.FastDistanceXY`, which the file already uses for the same kind of XY distance. It divides that by the travel, clamps the result with `Mathf.Clamp01`, applies the dead zone and scales the direction.

I measure from the knob rather than from the finger on purpose. In OnDrag the two are the same until the clamp, but in DownJoystick's far branch the stick centre is first stepped toward the finger by `mBigRadiu + mSmallRadiu / 2`. The knob is then placed relative to the new centre. The finger's distance from the original centre would give a strength above full scale that means nothing. The knob's distance from the moved centre is what the player actually sees. Reading it after `mSmall.position` is set is also why each call goes exactly where the old assignments were: after the knob has been placed, not before.

The dead zone is rescaled rather than just cut. When strength is below `mDeadZone`, the output is zero. Above it, I map `(strength - mDeadZone) / (1 - mDeadZone)` so the output still reaches 1 at the rim instead of jumping from zero to 0.1. If the dead zone is exactly 1, I skip the division. Then only a knob at full travel gives output, which is an odd but well-defined setting. A travel of zero or less, which would only happen with a knob as large as the background, falls back to full strength so nothing divides by zero. In Start I clamp `mDeadZone` to 0..1 once, because the Range attribute only guards the inspector, not values set from code.

Two examples, with radii of 100 and 30 px after screen scaling, so travel is 70. First, a drag 35 px to the right of centre. Today it writes (1, 0). With analog on and the default dead zone, strength is 35 / 70 = 0.5, rescaled to (0.5 - 0.1) / 0.9 ≈ 0.444, so the output is about (0.444, 0). Second, a drag 5 px up. Today it writes (0, 1). In analog mode, 5 / 70 ≈ 0.071 is under 0.1, so the output is (0, 0). Anything at or past 70 px still gives a unit vector, because the knob is clamped there.

The far-press branch on a 150 px press gives a knob 35 px from the moved centre, as the existing comment there explains. In analog mode that becomes the same 0.444 strength rather than a full push. A press of 200 px or more clamps the knob to full travel and gives strength 1. The margin clamp at the end of DownJoystick moves the stick after the output is written. The knob is a child of the stick, though, so their relative offset, and with it the strength, does not change.

One consequence of the dead zone needs thought. PlaceJoy's comment says zeroing both values lets Joystick.Update fall back to axis input. So in analog mode, a finger resting inside the dead zone probably lets keyboard or gamepad axes through, the same as a released stick. I think that is the right reading of "no input from the stick". It is also what a fully centred finger already does today, since `normalized` of a zero vector is zero. I still want to check Joystick.Update to confirm the fallback condition is exactly both values being zero.

The near-press case in DownJoystick, which only recentres the stick on the finger, writes no direction today, and I leave it that way. The knob sits at the centre there, so analog output would be zero anyway. The arrow, the colour handling, the 3 px drag filter and the pointer-id ownership are all untouched. The arrow still points along `normal` and sits on the rim whatever the strength. That seems right as a heading indicator, even when the strength is partial.

I also rewrite the comment in OnDrag that says the output never grows with distance. It would become false with the option on, so it should describe both modes instead. The other comments around the writes stay accurate: the direction is still written on press, and zeroing in PlaceJoy is unchanged.

For tests, I want a few things pinned down. With `mAnalog` false, a drag at half travel must still yield a unit vector, to guard the default. With it true, a drag at half travel should give the rescaled value above. A drag inside the dead zone should give exactly zero on both axes, and a drag beyond the rim should give magnitude 1. A case with `mDeadZone` set from code to something outside 0..1 before Start would check the clamp. Because `FastDistanceXY` is probably an approximation, those assertions should use a small tolerance rather than exact equality, except for the zero case.

@@ -45,6 +45,19 @@
         /// </summary>
         bool mFirstInDrag = false;
 
+        /// <summary>
+        /// When set, the output grows with how far the knob is pulled instead of always being
+        /// unit length. Off by default, which keeps the fixed unit-length output.
+        /// </summary>
+        public bool mAnalog = false;
+
+        /// <summary>
+        /// Share of the knob travel, from 0 to 1, inside which analog output stays zero. Only
+        /// used when mAnalog is set.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float mDeadZone = 0.1f;
+
         // Use this for initialization
         protected void Start()
         {
@@ -69,6 +82,9 @@
             // clamps to them.
             mLeftMargin = -160f;
             mBottomMargin = -100f;
+
+            // The Range attribute only guards the inspector; values set from code are clamped here.
+            mDeadZone = Mathf.Clamp01(mDeadZone);
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -133,10 +149,10 @@
                 mSmall.position = eventData.position;
             }
 
-            // The direction is unit length, or zero when the finger is exactly on the centre, so
-            // the output does not grow with drag distance.
-            this.mInput.mHorizontal = normal.x;
-            this.mInput.mVertical = normal.y;
+            // The direction is unit length, or zero when the finger is exactly on the centre.
+            // Without mAnalog the output does not grow with drag distance; with it the output is
+            // scaled by how far the knob sits from the centre.
+            WriteInput(normal);
             if (!mJoyArrow.gameObject.active)
             {
                 mJoyArrow.gameObject.SetActive(true);
@@ -185,8 +201,7 @@
                     mSmall.position = eventData.position;
                 }
                 // The direction is written on press, so movement starts before any drag arrives.
-                mInput.mHorizontal = normal.x;
-                mInput.mVertical = normal.y;
+                WriteInput(normal);
                 mJoyArrow.gameObject.SetActive(true);
                 Vector3 rotationVector = Quaternion.FromToRotation(new Vector3(1, 0, 0), normal).eulerAngles;
                 mJoyArrow.transform.localEulerAngles = new Vector3(rotationVector.x, rotationVector.y, 270 + rotationVector.z);
@@ -209,8 +224,7 @@
                         mSmall.position = normal * (mBigRadiu - mSmallRadiu) + mJoystick.transform.position;
                     }
 
-                    mInput.mHorizontal = normal.x;
-                    mInput.mVertical = normal.y;
+                    WriteInput(normal);
                     mJoyArrow.gameObject.SetActive(true);
                     Vector3 rotationVector = Quaternion.FromToRotation(new Vector3(1, 0, 0), normal).eulerAngles;
                     mJoyArrow.transform.localEulerAngles = new Vector3(rotationVector.x, rotationVector.y, 270 + rotationVector.z);
@@ -242,6 +256,38 @@
                     mJoystick.transform.localPosition = new Vector3(mLeftMargin, mBottomMargin);
                 }
 
+        }
+
+        /// <summary>
+        /// Writes the stick output into the InputComponent. With mAnalog off the direction is
+        /// written as it is; with it on it is scaled by the knob's distance from the stick centre
+        /// relative to mBigRadiu - mSmallRadiu, and anything inside mDeadZone of that travel gives
+        /// zero. Must be called after mSmall has been placed.
+        /// </summary>
+        private void WriteInput(Vector3 normal)
+        {
+            if (!mAnalog)
+            {
+                mInput.mHorizontal = normal.x;
+                mInput.mVertical = normal.y;
+                return;
+            }
+
+            float travel = mBigRadiu - mSmallRadiu;
+            float knobDistance = XMath.FastDistanceXY(mJoystick.transform.position, mSmall.position);
+            float strength = travel > 0 ? Mathf.Clamp01(knobDistance / travel) : 1f;
+            if (strength < mDeadZone)
+            {
+                strength = 0f;
+            }
+            else if (mDeadZone < 1f)
+            {
+                // Rescale so the output still reaches 1 at full travel.
+                strength = (strength - mDeadZone) / (1f - mDeadZone);
+            }
+
+            mInput.mHorizontal = normal.x * strength;
+            mInput.mVertical = normal.y * strength;
         }
 
         //复位
